The reset password page asks for a current password, a new password and a confirmation, but only an empty current password stops a submission. Someone can leave the new password blank, or mistype the confirmation, and the request goes ahead with no word about it.

Submitting should stop with an alert naming the first problem when any of the three fields is empty, or when the new password and its confirmation differ. The page should also be able to show that same problem beside the fields, kept current while the user types. The existing alert for a missing current password stays as it is.

The form binds three password fields, yet the checks at the top of Submit look at just one of them. There are three blocks in a row, and each one tests CurrentPassword and shows "Current password is required". If the first block lets the user through, the second and third have nothing left to catch, because they ask the same question of the same value. The position and count strongly suggest one check per field was intended, so probably the block was copied twice and never adapted. NewPassword and ConfirmNewPassword are stored by their setters, and these checks never consult them.

Two inputs show the gap. With CurrentPassword "old1", NewPassword empty and ConfirmNewPassword empty, all three present conditions are false, so Submit moves on to looking up the stored user info. With CurrentPassword "old1", NewPassword "blue7" and ConfirmNewPassword "blue8", exactly the same thing happens. In both cases the user has plainly not finished the form, and nothing on these lines tells them so.

The smallest repair would be to point the second block at NewPassword and the third at ConfirmNewPassword, then add a fourth for the comparison. That covers the alert but leaves the rules locked inside Submit, where a page can only learn of them by submitting. A mistyped confirmation is the sort of thing a form should show while the user is still in the field, so I want the rules somewhere a binding can reach as well.

I therefore put them in a read-only string property, PasswordError, which returns the first problem or null when the fields are ready. Submit reads it once, and if there is a message it shows that message in the alert and returns. The page and the alert then draw on a single set of rules and cannot drift apart. Holding the rules in Submit and repeating them for the page would bring back the kind of duplication I am removing here.

Another route is to give the submit command a can-execute condition so that it is disabled until the fields are right. I prefer not to. Today a user who submits with an empty current password gets an explanation, and a disabled button would replace that explanation with silence. Keeping the command available and answering with an alert extends what the page already does to the other two fields.

The order of the rules matters, because only one message appears at a time. CurrentPassword comes first, so a form that is entirely empty still produces "Current password is required", with the same "Alert" title and "Ok" button. Next comes an empty NewPassword, then an empty ConfirmNewPassword, and only then the comparison. Testing for an empty confirmation before comparing means someone who has simply not reached that field reads "Please confirm the new password" and not a complaint about a mismatch.

Run through the new lines, the first example gives PasswordError the value "New password is required", and Submit shows it and stops. The second gives "New password and confirmation do not match", and Submit stops there too. If the user corrects the confirmation to "blue7", the property becomes null and Submit continues to the user info lookup as it does now. I keep string.IsNullOrEmpty for the emptiness tests, so a field holding only spaces still counts as filled, which matches how CurrentPassword is treated today. The comparison is the ordinary string equality, so "Blue7" and "blue7" are different, as they should be for passwords.

A computed property needs help to stay current in a binding, since nothing assigns to it. Each of the three password setters has to raise a change for PasswordError after storing its value. The message depends on all three, so leaving one out would produce a stale hint: editing NewPassword after the confirmation, for instance, can both create and clear a mismatch. The setters raise it on every assignment, even when the text is the same as before. That costs a page one extra read of a cheap getter, and it keeps the setters in their present one-line form.

A page that binds the property will see "Current password is required" as soon as it opens, because the fields start out null. For a hint beside the fields that seems acceptable, and a page that wants to hold it back can decide when to make it visible. No page has to bind it at all; the alert works without it. The summary at the top of the file says Submit requires a non-empty CurrentPassword, which becomes too narrow, so it has to describe the wider requirement. What is sent after the checks, a ForgotPassword call with the stored user name according to that summary, is not part of this work.

Tests should pin the four messages in their order, plus null for three filled fields with a matching pair. They should also confirm that assigning each of the three fields raises a change for PasswordError, and that Submit with a mismatch shows the alert and makes no repository call. A last case with everything empty should hold the existing current password alert to its exact title, text and button.

@@ -1,6 +1,7 @@
 /*
- * Takes an email as its navigation parameter and binds it along with three password fields. Submit
- * requires a non-empty CurrentPassword and stored user info, then calls ForgotPassword with the
+ * Takes an email as its navigation parameter and binds it along with three password fields.
+ * PasswordError holds the first problem in those fields and follows them as they change. Submit
+ * requires it to be null and stored user info to exist, then calls ForgotPassword with the
  * stored user name. On success it tracks an event and clears the stack to the login screen.
  * Repository errors are shown through DisplayErrors, and exceptions produce alerts.
  */
@@ -49,21 +50,46 @@
 		public string CurrentPassword
 		{
 			get { return mCurrentPassword; }
-			set { SetProperty(ref mCurrentPassword, value); }
+			set { SetProperty(ref mCurrentPassword, value); RaisePropertyChanged(nameof(PasswordError)); }
 		}
 
 		private string mNewPassword;
 		public string NewPassword
 		{
 			get { return mNewPassword; }
-			set { SetProperty(ref mNewPassword, value); }
+			set { SetProperty(ref mNewPassword, value); RaisePropertyChanged(nameof(PasswordError)); }
 		}
 
 		private string mConfirmNewPassword;
 		public string ConfirmNewPassword
 		{
 			get { return mConfirmNewPassword; }
-			set { SetProperty(ref mConfirmNewPassword, value); }
+			set { SetProperty(ref mConfirmNewPassword, value); RaisePropertyChanged(nameof(PasswordError)); }
+		}
+
+		// The first problem found in the three password fields, or null when they can be submitted.
+		// Each of their setters raises a change for it, so a page can bind it beside the fields.
+		public string PasswordError
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(CurrentPassword))
+				{
+					return "Current password is required";
+				}
+
+				if (string.IsNullOrEmpty(NewPassword))
+				{
+					return "New password is required";
+				}
+
+				if (string.IsNullOrEmpty(ConfirmNewPassword))
+				{
+					return "Please confirm the new password";
+				}
+
+				return NewPassword == ConfirmNewPassword ? null : "New password and confirmation do not match";
+			}
 		}
 
 		public IMvxAsyncCommand SubmitCommand
@@ -78,23 +104,12 @@
 		{
 			try
 			{
-				// A null or empty CurrentPassword stops Submit with an alert before any loading
-				// indicator or network call.
-				if (string.IsNullOrEmpty(CurrentPassword))
+				// An empty password field, or a confirmation that differs from the new password,
+				// stops Submit with an alert before any loading indicator or network call.
+				var passwordError = PasswordError;
+				if (passwordError != null)
 				{
-					await DisplayAlert("Alert", "Current password is required", "Ok");
-					return;
-				}
-
-				if (string.IsNullOrEmpty(CurrentPassword))
-				{
-					await DisplayAlert("Alert", "Current password is required", "Ok");
-					return;
-				}
-
-				if (string.IsNullOrEmpty(CurrentPassword))
-				{
-					await DisplayAlert("Alert", "Current password is required", "Ok");
+					await DisplayAlert("Alert", passwordError, "Ok");
 					return;
 				}
 
